The pirate attack cutscene spells out every camera cut by hand: the track name, the same name again for its target, a bare field of view number and, usually, who is talking. The same two combinations recur through the whole script, so retuning one kind of shot means finding every copy, and one missed or mistyped line gives a wrong shot. Make the script read as a sequence of shots, with each kind of shot described once. Playback must not change: same timestamps, cameras, fields of view, talking character and skip points, in the same order.

Script_Cutscene is a flat coroutine. After each WaitUntil but the last it calls SetCameraTrack with a track name and a target name, then SetCameraFOV with a number, then in most cases SetTalkingCharacter with either player or null. There are fourteen such cuts, counting the opening one before the wait for 4. Nothing in that sequence is wrong today as far as I can tell; the trouble is how it is written down.

Looking at the values, the cuts are far more regular than the text suggests. Five of them use a field of view of 32 and make the player the talking character: the opening one and those at 12, 26, 38 and 50. Another five use 26 and pass null: those at 6, 20, 32, 45 and 60. That alternation is the structure of the conversation, but a reader has to rebuild it from four lines per cut.

The target name is also pure repetition. In every cut it is the track name followed by ".Target", so each camera number is typed twice. If someone moves a cut from Camera06 to Camera07 and changes only the first string, it still compiles, and the camera would probably follow one track while aiming along the other's target. Deriving the second name from the first removes that mistake altogether.

So I want two small private methods that carry the two pairings, CutToPlayer and CutToReply, each taking only a camera name. Both rest on a third, CutToCamera, which takes a name and a field of view, sets the track and its target, and leaves the talking character alone. The three field of view numbers become named constants, so the tuning values sit together at the top of the class.

Four cuts do not fit either pairing, and I must not force them. At 4 the script moves to Camera04 at 32 and makes no SetTalkingCharacter call, because the player has been talking since the opening cut. At 72 it uses Camera05 at 54 with the player talking. At 82 it uses Camera04 at 32 but passes null, and at 95 it repeats that camera and field of view without touching the talking character. These go through CutToCamera directly, with an explicit SetTalkingCharacter call only where there is one now.

It would be tempting to use CutToPlayer at 4, since the player is already the talking character and the result ought to be the same. But that adds a call that does not happen today, and whether the base class treats a repeated call as harmless is something I would have to check. Leaving it out costs nothing. A short comment there and another at 82 explain why those two differ, so nobody later folds them into the pairings by mistake.

The cut at 95 looks redundant, because it selects Camera04 at 32 when the cut at 82 already did so. I keep it all the same. SetCameraTrack may well restart the track when it is called again, and then dropping the call would alter the last seconds before 98. Whether it can go is a separate question that needs someone to watch the scene.

The obvious alternative is a table of shots, with time, camera, field of view and talker, and a loop that waits and applies each row. I decided against it. The script is not only cuts: skip points are set at 20 and 72 between the wait and the cut, and the animation stop and EndCutscene come after 98. A table would need extra columns or special rows for those, plus a way to say that the talking character stays as it is. The coroutine form already interleaves these steps naturally, and with one line per cut it is nearly as compact as a table.

Another option is a single method with a flag for whether the player talks. Each call would then still repeat the field of view, and a bare true or false at the call site says little. Two named methods show the back and forth of the conversation directly, and they put the link between field of view and speaker in one place. I also avoid passing the character itself as a parameter, since that would commit me to a type for player that this class never spells out; the methods use player and null exactly as the script does now.

Take the cut at 20. Today it calls SetCameraTrack with "Camera07" and "Camera07.Target", SetCameraFOV with 26 and SetTalkingCharacter with null. Afterwards CutToReply("Camera07") calls CutToCamera with the reply constant, which builds "Camera07.Target" from the name and the suffix, passes 26 and returns, and then null is set as the talking character. The calls are the same three, with the same values and in the same order, with no yield between them, so everything still happens in one step of the coroutine.

Now the cut at 82. Today it is "Camera04" and "Camera04.Target", then 32, then null. Afterwards CutToCamera("Camera04", StandardShotFOV) gives the first two calls with equal strings and 32, and the explicit SetTalkingCharacter(null) follows. Had I used CutToReply there, the field of view would have become 26, a visible change; had I used CutToPlayer, the player would have counted as talking until the end. That is why it stays outside both pairings.

Nothing a caller depends on moves. The class name and base class stay, and so does Script_Cutscene as a public method returning IEnumerator, which matters because the base class probably finds or starts it by that name. The existing cutscene test loads the level through the PirateAttack_Cutscene type and needs nothing different. The new methods and constants are private, so they add nothing to the surface other files see. The one thing to confirm is that the base class has no members with the same names, since hiding one would produce a warning.

Every timestamp remains a literal argument to WaitUntil in the script body. I considered moving the wait into the cut methods as well, but then the skip points at 20 and 72, which are set after the wait and before the cut, would need special treatment, and the methods would have to become coroutines themselves. Keeping the waits in the body leaves the timeline readable from top to bottom and the order of skip point and cut as it is.

A useful test would record the calls for the whole sequence and compare them with the current list: fourteen track changes, each with a target equal to the track name plus ".Target", fields of view of 32 eight times, 26 five times and 54 once, and twelve changes of talking character, six to the player and six to null. The points most worth pinning are 4 and 95, where no talking character call may appear, and 72 and 82, where the field of view and speaker do not follow the usual pairing. Whether the test setup can record those calls still has to be checked; failing that, playing the scene through once is a reasonable substitute.

@@ -11,6 +11,18 @@
 [AddComponentMenu("Scripts/Cutscenes/PirateAttack_Cutscene")]
 public class PirateAttack_Cutscene : CutsceneBase
 {
+	// Field of view of most shots, including every one made by CutToPlayer.
+	private const float StandardShotFOV = 32.0f;
+
+	// Tighter field of view of the shots made by CutToReply.
+	private const float ReplyShotFOV = 26.0f;
+
+	// Wide field of view, used only for the shot at 72.
+	private const float WideShotFOV = 54.0f;
+
+	// The target of a camera track has the name of the track with this ending.
+	private const string CameraTargetSuffix = ".Target";
+
 	public IEnumerator Script_Cutscene()
 	{
 		// Skipping is enabled before anything else, so the whole sequence can be skipped.
@@ -18,103 +30,70 @@
 
 		StartAnimation(player, "Cutscene_ComputerTerminal", Vector3.forward);
 
-		SetCameraTrack("Camera01", "Camera01.Target");
-		SetCameraFOV(32.0f);
-
-		SetTalkingCharacter(player);
+		CutToPlayer("Camera01");
 
 		yield return WaitUntil(4.0f);
 
-		SetCameraTrack("Camera04", "Camera04.Target");
-		SetCameraFOV(32.0f);
+		// The player is still the talking character here, so only the camera changes.
+		CutToCamera("Camera04", StandardShotFOV);
 
 		yield return WaitUntil(6.0f);
 
-		SetCameraTrack("Camera06", "Camera06.Target");
-		SetCameraFOV(26.0f);
-
-		SetTalkingCharacter(null);
+		CutToReply("Camera06");
 
 		yield return WaitUntil(12.0f);
 
-		SetCameraTrack("Camera02", "Camera02.Target");
-		SetCameraFOV(32.0f);
-
-		SetTalkingCharacter(player);
+		CutToPlayer("Camera02");
 
 		yield return WaitUntil(20.0f);
 		// A skip point is set only after its timestamp is reached. The same pattern follows at 72
 		// and 98.
 		SetSkipPoint(20);
 
-		SetCameraTrack("Camera07", "Camera07.Target");
-		SetCameraFOV(26.0f);
-
-		SetTalkingCharacter(null);
+		CutToReply("Camera07");
 
 		yield return WaitUntil(26.0f);
 
-		SetCameraTrack("Camera04", "Camera04.Target");
-		SetCameraFOV(32.0f);
-
-		SetTalkingCharacter(player);
+		CutToPlayer("Camera04");
 
 		yield return WaitUntil(32.0f);
 
-		SetCameraTrack("Camera07", "Camera07.Target");
-		SetCameraFOV(26.0f);
-
-		SetTalkingCharacter(null);
+		CutToReply("Camera07");
 
 		yield return WaitUntil(38.0f);
 
-		SetCameraTrack("Camera01", "Camera01.Target");
-		SetCameraFOV(32.0f);
-
-		SetTalkingCharacter(player);
+		CutToPlayer("Camera01");
 
 		yield return WaitUntil(45.0f);
 
-		SetCameraTrack("Camera06", "Camera06.Target");
-		SetCameraFOV(26.0f);
-
-		SetTalkingCharacter(null);
+		CutToReply("Camera06");
 
 		yield return WaitUntil(50.0f);
 
-		SetCameraTrack("Camera04", "Camera04.Target");
-		SetCameraFOV(32.0f);
-
-		SetTalkingCharacter(player);
+		CutToPlayer("Camera04");
 
 		yield return WaitUntil(60.0f);
 
-		SetCameraTrack("Camera06", "Camera06.Target");
-		SetCameraFOV(26.0f);
-
-		SetTalkingCharacter(null);
+		CutToReply("Camera06");
 
 		yield return WaitUntil(72.0f);
 		SetSkipPoint(72);
 
-		SetCameraTrack("Camera05", "Camera05.Target");
-		SetCameraFOV(54.0f);
+		CutToCamera("Camera05", WideShotFOV);
 
 		SetTalkingCharacter(player);
 
 		yield return WaitUntil(82.0f);
 
-		SetCameraTrack("Camera04", "Camera04.Target");
-		SetCameraFOV(32.0f);
+		// The standard field of view without a talking character, so neither CutToPlayer nor
+		// CutToReply fits.
+		CutToCamera("Camera04", StandardShotFOV);
 
 		SetTalkingCharacter(null);
 
-
-
 		yield return WaitUntil(95.0f);
 
-		SetCameraTrack("Camera04", "Camera04.Target");
-		SetCameraFOV(32.0f);
+		CutToCamera("Camera04", StandardShotFOV);
 
 		yield return WaitUntil(98.0f);
 		SetSkipPoint(98);
@@ -123,6 +102,34 @@
 		StopAnimation(player);
 
 		EndCutscene();
+	}
+
+	/// <summary>
+	/// Cuts to a shot with the standard field of view and makes the player the talking character.
+	/// </summary>
+	private void CutToPlayer(string cameraName)
+	{
+		CutToCamera(cameraName, StandardShotFOV);
+		SetTalkingCharacter(player);
+	}
+
+	/// <summary>
+	/// Cuts to a shot with the tighter reply field of view and clears the talking character.
+	/// </summary>
+	private void CutToReply(string cameraName)
+	{
+		CutToCamera(cameraName, ReplyShotFOV);
+		SetTalkingCharacter(null);
+	}
+
+	/// <summary>
+	/// Cuts to a camera track and its target, and leaves the talking character as it is. The script
+	/// calls it directly only for shots that fit neither CutToPlayer nor CutToReply.
+	/// </summary>
+	private void CutToCamera(string cameraName, float fieldOfView)
+	{
+		SetCameraTrack(cameraName, cameraName + CameraTargetSuffix);
+		SetCameraFOV(fieldOfView);
 	}
 }
 
